Callers can only load all the items of a template at once, although the reading code already understands a start index and a count. That paging is also wrong: it drops the first item after the skipped ones and returns one item too many when more follow. Callers should be able to ask for part of a template's items, in item ID order, and get exactly the items requested. Unpaged reads must stay as they are.

The reading iterator takes iStartIndex and iCount, but GetAllCustomFieldTemplateItems passes 0 and -1, and no public read here offers anything else for a template. Exposing the two arguments is the obvious feature, but the paging underneath cannot be trusted yet. While it skips, each new item goes into the Next variables and iRowCount goes up. Once iRowCount equals iStartIndex, the item just read is already the first one wanted, yet nothing moves it out of those variables. At the other end, after yielding an item the loop always loads the next one, even when the page is full, and that held item is still emitted after the loop.

Take rows with IDs 5, 7, 9, a start of 1 and a count of 1. At present 5 and 7 both land in the Next variables, 9 is loaded as the current item, and the caller gets 9 instead of 7. With a start of 0 and a count of 1, the second row yields 5 and loads 7, so the caller gets 5 and 7. With the new lines, the first call carries 7 over as the current item, yields it when 9 arrives and ends there. The second call yields 5 and ends.

I could put the limits into the SQL text, but paging syntax differs between databases, and limiting rows would not match the rule that consecutive rows with the same template_item_id form one item. Repairing the iterator keeps that rule in one place. The Next variables already hold every value the bag needs, so copying them is enough, without rereading the row. For the full page I use yield break straight after the last wanted item, because a plain break would still reach the final yield with the old item held and return it twice. Leaving this way still disposes the enumerator behind the foreach, just as break does.

A count of 0 needs care: without a check, the carry-over would hand back one item after a skip, so it only happens when iCount is not 0. A count of -1 with a positive start carries the first item over and then runs to the end, since the full-page test excludes -1. A start beyond the last item yields nothing. The new read orders by template_item_id, because pages fetched by separate queries only fit together if the order is fixed, and it keeps rows of one item adjacent. With 0 and -1 neither new condition can fire, so unpaged results do not move. Any subclass passing real paging arguments would see the corrected items.

Tests should pin down both examples above, repeated IDs such as 5, 5, 7, 7, 9 with a start of 1 and a count of 1 giving only 7, a count of 0 after a skip, a start past the end, and -1 with a positive start. CustomFieldTemplateItemReader forwards the existing reads to this class; it probably needs a matching method before its own callers can page, which I leave as a separate step.

@@ -62,10 +62,25 @@
 		}
 
 		/// <summary>
-		/// Pages by item rather than by row: iRowCount counts changes of template_item_id, and rows
-		/// before iStartIndex are only tracked in the Next variables. The loop stops once iRowCount
-		/// reaches iStartIndex + iCount, and a count of -1 removes that limit. A template_item_id
-		/// of 0 means that no item is loaded yet.
+		/// Returns at most iCount template items of the given template, ordered by item ID, after
+		/// skipping the first iStartIndex items. A count of -1 returns all the remaining items.
+		/// </summary>
+		/// <param name="iCustomFieldTemplateID"></param>
+		/// <param name="iStartIndex"></param>
+		/// <param name="iCount"></param>
+		/// <returns></returns>
+		public IEnumerable<CustomFieldTemplateItemBag> GetCustomFieldTemplateItemsPageByTemplateID(int iCustomFieldTemplateID, int iStartIndex, int iCount)
+		{
+			// Separate pages only fit together when every query returns the same order.
+			m_strSQL = "SELECT * FROM custom_field_template_item WHERE template_id = '" + iCustomFieldTemplateID + "' ORDER BY template_item_id";
+			return ExecuteGateCustomFieldTemplateItemReader(iStartIndex, iCount);
+		}
+
+		/// <summary>
+		/// Pages by item rather than by row: iRowCount counts changes of template_item_id, and items
+		/// before iStartIndex are only tracked in the Next variables, from which the first item of
+		/// the page is carried over. Reading stops once iCount items have been returned, and a
+		/// count of -1 removes that limit. A template_item_id of 0 means that no item is loaded yet.
 		/// </summary>
 		protected virtual IEnumerable<CustomFieldTemplateItemBag> ExecuteGateCustomFieldTemplateItemReader(int iStartIndex, int iCount)
 		{
@@ -109,6 +124,11 @@
 							// loop.
 							objBag = new CustomFieldTemplateItemBag(iTemplateItemID, iDesignerItemID, iTemplateID, iVisible > 0, iRequired > 0, strDefaultValue);
 							yield return objBag;
+							// The page is full, so the item on this row must not be loaded.
+							if (iCount != -1 && iRowCount + 1 >= iStartIndex + iCount)
+							{
+								yield break;
+							}
 							iTemplateItemID = GetInteger(objReader, "template_item_id");
 							iDesignerItemID = GetInteger(objReader, "designer_item_id");
 							iTemplateID = GetInteger(objReader, "template_id");
@@ -136,6 +156,16 @@
 							iNextRequired = GetInteger(objReader, "required");
 							strNextDefaultValue = GetString(objReader, "default_value");
 							iRowCount++;
+							// Enough items are skipped: the one just read is the first of the page.
+							if (iRowCount == iStartIndex && iCount != 0)
+							{
+								iTemplateItemID = iNextTemplateItemID;
+								iDesignerItemID = iNextDesignerItemID;
+								iTemplateID = iNextTemplateID;
+								iVisible = iNextVisible;
+								iRequired = iNextRequired;
+								strDefaultValue = strNextDefaultValue;
+							}
 						}
 					}
 				} else
